The rules for a GM achievement debug request live only in doc comments. Callers type action names and toast tiers by hand, have to remember which fields go with which action, and get a preview instead of a claim if they forget to turn preview off. Callers should be able to refer to the documented values in code, get correctly filled requests for the stage and milestone actions, and learn before sending why a hand-filled request does not fit its action. Matching a reply to its request should be equally direct. The JSON must not change.

The request carries its whole meaning in a free string. Action starts as string.Empty, and the comment above it lists five values: ensure_module_level, module_level_milestone_toast, module_full_achievement_toast, preview_achievement and claim. Nothing in code ties a caller to that list. A slip such as module_full_achievment_toast compiles, serializes and only shows itself once a server answers it, or fails to.

The second half of the problem is how the fields depend on the action. Stage, MilestoneId, MountId and ToastTier are all nullable, and the comments say which action uses which. That is the right shape for the wire, because one endpoint serves all the actions, but the object accepts every combination, including ones the comments rule out.

The sharpest case is claim. The comment describes it as an action with PreviewOnly=false, while the property defaults to true. The default is sensible, since a debug tool should not touch progress by accident. It does mean that setting the action alone is not enough, and the request gives no hint that its two halves disagree.

Take a caller who sets Action to "claim" and MilestoneId to "m1" and nothing else. Under the present lines the object holds preview_only as true, which by its own comment means that achievement progress is not mutated, so nothing should be claimed. With the new lines, ForMilestoneClaim("m1") gives the same action and milestone_id with preview_only false. If the caller still fills the object by hand, DescribeProblem returns "claim needs preview_only=false".

A second example is an ensure_module_level request with Stage 3 and MilestoneId "m1" but no MountId. Today it is an ordinary object with a null mount_id, although the comment says all three values build the chained preview. DescribeProblem now answers "ensure_module_level needs stage, milestone_id and mount_id", and ForModuleLevel cannot be called without a mount argument at all.

I keep Action and ToastTier as strings and put the known values into constants. An enum looks tidier, but it would change the property types for existing callers and need a converter to keep the snake_case names on the wire. Constants leave the type, the default and the JSON alone, and a literal that is correct today stays equal to the constant. The per-action explanations move from the Action comment onto the constants, so each one sits beside the value it explains.

I also decide against a separate request class per action. That would model the dependencies more strictly, but they all post to one endpoint with one body, and it would leave two ways to describe the same message. Static methods on the existing class give callers the same guidance and still return the type they already send.

The builders cover what the comments settle. The chained preview takes stage, milestone and mount as required arguments. The full achievement toast takes only a stage. The milestone toast requires a milestone and leaves stage and tier optional, because the comment names only the tier as an optional override and says nothing firm about a stage. I would rather leave that open than invent a requirement.

For claim I build the milestone case only. The comment speaks of the requested achievement or milestone(s), and milestone_id is the field named for a milestone, so that pairing is probably what the server reads; it is worth checking against the handler. The MilestoneId comment mentions only preview actions at the moment, so it has to name this use as well. I write no builder for preview_achievement or for claiming an achievement by its id, because the comments do not say which field carries that id. Both stay possible by hand, with the constants.

DescribeProblem returns a sentence or null instead of throwing. A GM panel probably wants to show the reason next to its inputs, and a null result reads naturally as nothing to complain about. It never runs on its own, so requests that are sent today go out exactly as before. The messages use the wire names, which are the words the comments already use.

Some edge cases need a deliberate answer. A null, empty or blank action is reported as missing. An action outside the five passes, because a newer server may accept more than this class knows and the client should not veto it. Blank milestone and mount strings count as missing for the preview actions that need them, while stage 0 is accepted, since only null means the stage is left out. For the milestone toast, a tier other than null, milestone or badge is reported, and that includes an empty string, which a text box could easily supply.

One limit remains and I accept it. For claim the check looks only at preview_only and does not insist on a milestone, because a claim may be aimed at an achievement and I do not know how that is expressed. ForMilestoneClaim with an empty string therefore still passes. Complaining there could reject a valid request, which is worse in a helper that is meant to be trusted.

On the response side, the Action comment says the value is echoed so that the panel can match a reply to its request, yet each caller has to write that comparison. IsReplyTo does it with an ordinal comparison, so "claim" matches "claim" and not "Claim". It compares the action and nothing more, so two claims for different milestones look alike to it. Its comment says so, because the echoed action alone cannot tell them apart.

Tests should pin down the wire first: the JSON of a default request has the same members as before, which I expect because the serializer writes properties and everything new on the two message classes is a method. After that, each builder should be checked for its action string, its filled fields and its preview flag, with claim the only one that turns preview off. For DescribeProblem I want one case per message, a case for an unknown action that returns null, and a check that builder output with sensible arguments returns null. A final pair covers IsReplyTo with equal and differing actions.

@@ -1,6 +1,36 @@
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
+
+/// <summary>
+/// Wire values for <see cref="AchievementDebugRequestDto.Action"/>.
+/// </summary>
+public static class AchievementDebugActions
+{
+    /// <summary>Build a chained toast preview from stage, milestone_id and mount_id.</summary>
+    public const string EnsureModuleLevel = "ensure_module_level";
+
+    /// <summary>Preview one milestone toast, optionally forcing toast_tier.</summary>
+    public const string ModuleLevelMilestoneToast = "module_level_milestone_toast";
+
+    /// <summary>Preview the final achievement toast for one module stage.</summary>
+    public const string ModuleFullAchievementToast = "module_full_achievement_toast";
+
+    /// <summary>Preview an explicit achievement id.</summary>
+    public const string PreviewAchievement = "preview_achievement";
+
+    /// <summary>Claim only the requested achievement/milestone(s); needs preview_only=false.</summary>
+    public const string Claim = "claim";
+}
+
+/// <summary>
+/// Wire values for <see cref="AchievementDebugRequestDto.ToastTier"/>.
+/// </summary>
+public static class AchievementDebugToastTiers
+{
+    public const string Milestone = "milestone";
+    public const string Badge = "badge";
+}
 
 /// <summary>
 /// POST <c>/game/gm/achievement_debug</c> request.
@@ -10,12 +40,7 @@
 public sealed class AchievementDebugRequestDto
 {
     /// <summary>
-    /// Preview actions:
-    /// - ensure_module_level: use stage/milestone_id/mount_id to build a chained toast preview.
-    /// - module_level_milestone_toast: preview one milestone toast, optionally forcing toast_tier.
-    /// - module_full_achievement_toast: preview the final achievement toast for one module stage.
-    /// - preview_achievement: preview an explicit achievement id.
-    /// - claim (PreviewOnly=false): claim only the requested achievement/milestone(s).
+    /// One of the <see cref="AchievementDebugActions"/> values, which document what each action does.
     /// </summary>
     [JsonPropertyName("action")]
     public string Action { get; set; } = string.Empty;
@@ -28,8 +53,8 @@
     public int? Stage { get; set; }
 
     /// <summary>
-    /// Used by milestone-based preview actions; null when the action does not target a single
-    /// milestone.
+    /// Used by milestone-based preview actions and by the claim of one milestone; null when the
+    /// action does not target a single milestone.
     /// </summary>
     [JsonPropertyName("milestone_id")]
     public string? MilestoneId { get; set; }
@@ -40,7 +65,7 @@
     [JsonPropertyName("mount_id")]
     public string? MountId { get; set; }
 
-    /// <summary>Optional toast tier override: milestone | badge.</summary>
+    /// <summary>Optional toast tier override, one of <see cref="AchievementDebugToastTiers"/>.</summary>
     [JsonPropertyName("toast_tier")]
     public string? ToastTier { get; set; }
 
@@ -54,6 +79,61 @@
     /// <summary>True = do not mutate achievement progress; only return unlock/milestone push events.</summary>
     [JsonPropertyName("preview_only")]
     public bool PreviewOnly { get; set; } = true;
+
+    /// <summary>Chained toast preview for one stage, milestone and mount.</summary>
+    public static AchievementDebugRequestDto ForModuleLevel(int stage, string milestoneId, string mountId) => new()
+    {
+        Action = AchievementDebugActions.EnsureModuleLevel,
+        Stage = stage,
+        MilestoneId = milestoneId,
+        MountId = mountId,
+    };
+
+    /// <summary>Preview of one milestone toast; a null tier forces nothing.</summary>
+    public static AchievementDebugRequestDto ForMilestoneToast(
+        string milestoneId, int? stage = null, string? toastTier = null) => new()
+    {
+        Action = AchievementDebugActions.ModuleLevelMilestoneToast,
+        Stage = stage,
+        MilestoneId = milestoneId,
+        ToastTier = toastTier,
+    };
+
+    /// <summary>Preview of the final achievement toast for one module stage.</summary>
+    public static AchievementDebugRequestDto ForFullAchievementToast(int stage) => new()
+    {
+        Action = AchievementDebugActions.ModuleFullAchievementToast,
+        Stage = stage,
+    };
+
+    /// <summary>Real claim of one milestone: unlike the previews, this mutates progress.</summary>
+    public static AchievementDebugRequestDto ForMilestoneClaim(string milestoneId) => new()
+    {
+        Action = AchievementDebugActions.Claim,
+        MilestoneId = milestoneId,
+        PreviewOnly = false,
+    };
+
+    /// <summary>
+    /// Says why the fields do not fit the action, or null when no problem is known.
+    /// Unknown actions pass; the server decides about them.
+    /// </summary>
+    public string? DescribeProblem() => Action switch
+    {
+        _ when string.IsNullOrWhiteSpace(Action) => "action is required",
+        AchievementDebugActions.EnsureModuleLevel
+            when Stage is null || string.IsNullOrWhiteSpace(MilestoneId) || string.IsNullOrWhiteSpace(MountId)
+            => "ensure_module_level needs stage, milestone_id and mount_id",
+        AchievementDebugActions.ModuleLevelMilestoneToast when string.IsNullOrWhiteSpace(MilestoneId)
+            => "module_level_milestone_toast needs milestone_id",
+        AchievementDebugActions.ModuleLevelMilestoneToast
+            when ToastTier is not (null or AchievementDebugToastTiers.Milestone or AchievementDebugToastTiers.Badge)
+            => "toast_tier must be milestone or badge",
+        AchievementDebugActions.ModuleFullAchievementToast when Stage is null
+            => "module_full_achievement_toast needs stage",
+        AchievementDebugActions.Claim when PreviewOnly => "claim needs preview_only=false",
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -80,10 +160,18 @@
     public string Message { get; set; } = string.Empty;
 
     /// <summary>
-    /// Echoes the requested action so the GM panel can match the reply to its request.
+    /// Echoes the requested action so the GM panel can match the reply to its request; see
+    /// <see cref="IsReplyTo"/>.
     /// </summary>
     [JsonPropertyName("action")]
     public string Action { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this reply echoes the action of <paramref name="request"/>. Only the action is
+    /// compared, so two requests with the same action are not told apart.
+    /// </summary>
+    public bool IsReplyTo(AchievementDebugRequestDto request) =>
+        string.Equals(Action, request.Action, StringComparison.Ordinal);
 
     /// <summary>Unlocks that would fire for this stage; no DB write when preview_only=true.</summary>
     [JsonPropertyName("preview_unlocks")]
